The bonus-stage indexes (0 to 9) are the only zero-based group without a count one past the last index, although the header comment describes that as the convention. The only count-like constant sitting among them is CELEBRATION_BANGUP_COUNT, which is 9. Any table sized with it and indexed by bonus stage is one slot short for the exit-delay stage. The bonus stages need a correct count, and the celebration constant should say plainly that it is not that count. The other counts should stay tied to their last entries so they cannot quietly drift. No existing value changes.

The class is a flat list of integer constants grouped by purpose. The header comment sets the convention that most groups number their entries from zero in steps of one and end with a COUNT constant one past the last index, so that count can size an array indexed by the group. The reel-set group follows it with REEL_SET_COUNT = 2 after REEL_SET_FREE = 1. The symbol group ends with SYMBOL_COUNT = 12 after SYMBOL_BONUS = 11, and the coordinate group ends with COORDS_COUNT = 24 after COORDS_TopBackground = 23.

The bonus group breaks the convention. Its entries run from BONUS_FIVE_OF_A_KIND = 0 to BONUS_FREEGAMES_EXITDELAY = 9, which makes ten stages, but it has no count. The only constant in that block with COUNT in its name is CELEBRATION_BANGUP_COUNT = 9. It sits directly under the stages and has no comment of its own, so a reader who wants "the number of bonus stages" is likely to reach for it. Take a per-stage array sized new int[CELEBRATION_BANGUP_COUNT]. It has nine slots, 0 through 8. Indexing it with BONUS_FREEGAMES_EXITDELAY (9) throws an index-out-of-range error at runtime. With a real count of 10, the same index lands in the last slot. That gap is the defect: the group gives no correct value for the job the header says most groups' counts can do.

I add BONUS_COUNT and define it as BONUS_FREEGAMES_EXITDELAY + 1, which evaluates to 10. I leave CELEBRATION_BANGUP_COUNT alone. Its name says it counts something about a celebration bang-up, probably a number of steps or tiers, and other code probably depends on its value of 9. Changing it to 10 would silently alter that behaviour. I give it its own summary saying it is not a bonus stage and not the number of stages, that it is one short of BONUS_COUNT, and that it must not size a per-stage array. A blank line also separates it from the stage list so it no longer reads as part of the sequence.

The bonus summary says the indexes run from 0 to 9. That stays true, but it should also point to BONUS_COUNT as the value one past the last stage, the same way the symbol and coordinate summaries name their counts. I update it to say so.

The other counts are currently correct literals. Their weakness is that nothing ties them to the entries they count. The bonus gap is exactly what happens when a count is kept by hand or forgotten. I write each count as its last entry plus one: REEL_SET_COUNT becomes REEL_SET_FREE + 1, SYMBOL_COUNT becomes SYMBOL_BONUS + 1, and COORDS_COUNT becomes COORDS_TopBackground + 1. These evaluate to 2, 12 and 24, the same values as today. Because they are still compile-time constants, every use that needs a constant expression, such as a case label, an attribute argument or a const field elsewhere, keeps compiling.

REEL_SET_NUMREELS is similar. Its summary already says the five reels line up with COORDS_Reel1 to COORDS_Reel5 at indexes 9 through 13. That is a claim a literal 5 cannot enforce. Writing it as COORDS_Reel5 - COORDS_Reel1 + 1 gives 13 - 9 + 1 = 5, so the reel count now follows the coordinate span the comment describes. I extend the summary by a sentence to say the count comes from that span.

I considered a static constructor or debug assertion that checks each count against its group. C# has no compile-time assertion for this, and a runtime check in a plain constants class would be out of character and would only fire late. Deriving the constants gives the same guarantee at compile time with no new machinery. I also considered turning the groups into enums. That would change the type every caller works with from int to an enum, break array indexing without casts, and ripple through the rest of the program, so I reject it.

There is a limitation to be honest about. A derived count follows its named last entry, so renumbering that entry moves the count with it. But appending a new entry after it, for example a symbol numbered 12 after SYMBOL_BONUS, still means updating the expression to name the new last entry. I put a short comment beside SYMBOL_COUNT and COORDS_COUNT saying this, and the header comment now states that every zero-based group, the bonus stages included, ends with a count derived from its last entry. The event ids are deliberately not a sequence and keep their own values, so that part of the header and the event block stay as they are.

Every existing name keeps its value: REEL_SET_COUNT 2, REEL_SET_NUMREELS 5, SYMBOL_COUNT 12, COORDS_COUNT 24, CELEBRATION_BANGUP_COUNT 9. Callers therefore get exactly what they get today. The only new public name is BONUS_COUNT, and nothing reads it until someone chooses to.

A test should pin down BONUS_COUNT == BONUS_FREEGAMES_EXITDELAY + 1 == 10. It should check that an array of length BONUS_COUNT accepts every stage from BONUS_FIVE_OF_A_KIND to BONUS_FREEGAMES_EXITDELAY. It should assert that the derived counts still equal 2, 5, 12 and 24, and that COORDS_Reel1 + REEL_SET_NUMREELS - 1 equals COORDS_Reel5. It should also assert that CELEBRATION_BANGUP_COUNT remains 9, so that nobody later "fixes" it into the stage count.

@@ -1,8 +1,10 @@
 /*
  * Holds integer constants naming the indexes for this slot game's reel sets, its bonus and
- * free-game stages, its reel symbols, its screen coordinate entries and two event ids. Most groups
- * number their entries from zero in steps of one and end with a COUNT constant one past the last
- * index, so that count can size an array indexed by the group.
+ * free-game stages, its reel symbols, its screen coordinate entries and two event ids. Every group
+ * except the event ids numbers its entries from zero in steps of one and ends with a COUNT
+ * constant one past the last index, so that count can size an array indexed by the group. Each
+ * COUNT is written as its last entry plus one so the two cannot drift apart; when an entry is
+ * appended after the current last one, the COUNT expression must name the new last entry.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChinaRiver
 {
@@ -14,16 +16,18 @@
         /// </summary>
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_COUNT = 2;
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
         /// <summary>
         /// The five reels per set line up with the five entries COORDS_Reel1 to COORDS_Reel5, at
-        /// indexes 9 through 13.
+        /// indexes 9 through 13. The reel count is taken from that coordinate span so the two
+        /// cannot disagree.
         /// </summary>
-        public const int REEL_SET_NUMREELS = 5;
+        public const int REEL_SET_NUMREELS = COORDS_Reel5 - COORDS_Reel1 + 1;
 
         /// <summary>
         /// Bonus stage indexes run from 0 to 9, with the free-game stages from countup to exit
-        /// delay taking 1 to 9 in order.
+        /// delay taking 1 to 9 in order, so BONUS_COUNT of 10 is one past
+        /// BONUS_FREEGAMES_EXITDELAY and sizes an array indexed by bonus stage.
         /// </summary>
         public const int BONUS_FIVE_OF_A_KIND = 0;
         public const int BONUS_FREEGAMES_COUNTUP = 1;
@@ -35,6 +39,13 @@
         public const int BONUS_FREEGAMES_TALLY = 7;
         public const int BONUS_FREEGAMES_TRANSOUT = 8;
         public const int BONUS_FREEGAMES_EXITDELAY = 9;
+        public const int BONUS_COUNT = BONUS_FREEGAMES_EXITDELAY + 1;
+
+        /// <summary>
+        /// CELEBRATION_BANGUP_COUNT is not a bonus stage and not the number of bonus stages. It
+        /// is one short of BONUS_COUNT, so it must not size an array indexed by bonus stage; use
+        /// BONUS_COUNT for that. It keeps its own value of 9.
+        /// </summary>
         public const int CELEBRATION_BANGUP_COUNT = 9;
 
         /// <summary>
@@ -52,7 +63,8 @@
         public const int SYMBOL_TEN = 9;
         public const int SYMBOL_NINE = 10;
         public const int SYMBOL_BONUS = 11;
-        public const int SYMBOL_COUNT = 12;
+        // Tied to the last symbol; a symbol appended after SYMBOL_BONUS must be named here instead.
+        public const int SYMBOL_COUNT = SYMBOL_BONUS + 1;
 
         /// <summary>
         /// Coordinate entry indexes run from 0 to 23, so COORDS_COUNT of 24 covers every entry.
@@ -81,7 +93,8 @@
         public const int COORDS_RightBackground = 21;
         public const int COORDS_BottomBackground = 22;
         public const int COORDS_TopBackground = 23;
-        public const int COORDS_COUNT = 24;
+        // Tied to the last entry; an entry appended after COORDS_TopBackground must be named here.
+        public const int COORDS_COUNT = COORDS_TopBackground + 1;
 
         /// <summary>
         /// Event ids have their own values and do not follow the zero-based sequences above.
